The reset, double-trouble and switcheroo abilities each carry their own hand-written copy of the same board steps. The loop that finds and destroys every X and O mark appears three times. The wipe that fills all 27 cells with non-mark values and makes every cube clickable again appears twice. Double trouble repeats the write, spawn and mark-done sequence once for O and once for X. Double trouble is documented as starting from exactly the board reset produces, but nothing keeps those copies in step. Each board step should exist once and be shared by every ability, with no change in game behaviour.

Three ability effects in this class work on the whole board: FeatureId2Imp (switcheroo), FeatureId3Imp (reset) and FeatureId4Imp (double trouble). Each one opens the same way. It sets featureID to 0, gathers every GameObject with FindObjectsOfType into tempObject, and walks that array destroying anything named "3dx(Clone)" or "3do(Clone)". That ten-line block appears three times, character for character. Reset and double trouble then run a second identical block. It loops over the 27 entries of cubeIdArray, parses each id into tempInt, writes UnityEngine.Random.Range(58, 695) into TicTacToe.cubeArray under that key, and sets done back to false on the matching cube.

The comment at the top of FeatureId4Imp says it starts from the same wiped board that FeatureId3Imp produces. Today that holds only because two copies of the loop happen to agree. If someone later changes the random range, or stops clearing done, or adds something else to the wipe, they would have to find and change both copies. Missing one would leave reset and double trouble starting from different boards without anything pointing it out. The three copies of the mark removal carry the same risk. The copy in FeatureId3Imp already says in its own comment that it is the "same mark removal as in FeatureId2Imp", which admits the duplication.

The fill loops in FeatureId4Imp repeat the pattern once more on a smaller scale. The O loop parses the id, writes 0 into cubeArray, calls createO at the cube's position and sets done to true. The X loop does the same with 1 and createX. The only differences between the two bodies are the value written and which create method runs, and the value decides the create method.

I plan to give each board step one home in the class. The first is a method that destroys all X and O marks. It keeps using the tempObject scratch field exactly as the inline blocks do, so anything that inspects that public field after an effect still sees the same array. The second is a wipe method. It calls the mark removal first and then runs the 27-cell fill that writes a random value and sets done to false. It keeps the comment that explains why Range(58, 695) never yields 0 or 1. The third is a method that places one mark: given an id and a value, it parses the id into tempInt, writes the value into cubeArray, spawns an X when the value is 1 and an O otherwise, and sets done on that cube. The call sites then become short. FeatureId2Imp calls the mark removal, FeatureId3Imp and FeatureId4Imp call the wipe, and the two fill loops in FeatureId4Imp each call the placement method with 0 or 1.

I put the wipe on top of the mark removal rather than asking callers to chain the two. The two abilities that wipe always remove marks first, and bundling them means a reset can no longer accidentally leave stale marks over randomised cells. Switcheroo must not wipe, because its whole job is to swap existing values. So it calls only the mark removal and keeps its own swap and redraw.

The code suggests one other merge that I am deliberately not making. The redraw loop at the end of FeatureId2Imp also spawns an X for 1 and an O for 0, so it looks as if it could reuse the placement method. It cannot. The redraw only draws. It must not write into cubeArray, because it is reading what the swap just wrote. It must also not touch done, which it leaves alone today. Routing it through a method that writes the value and sets done would change game state, not just tidy code. The redraw therefore stays as it is. I am also not merging these methods with the sibling click classes that probably have similar code. That would reach beyond this class's job.

Ordering has to survive exactly. In FeatureId2Imp the mark list is gathered before the redraw spawns anything, and Destroy only takes effect at the end of the frame. So the marks created by the redraw are not in the list and survive. Calling the removal method at the same point keeps that guarantee. I will move the explanation into the method's summary and leave a short note at the call site, because the old comment there refers to the inline gathering that is going away. In FeatureId3Imp and FeatureId4Imp the order stays as before: featureID is set to 0 first, then the wipe, then (for double trouble) the fills. Inside the placement method the order is also preserved: write to cubeArray, spawn the mark, then set done. It looks the cube up by id with GameObject.Find, exactly as the inline code did with cubeIdArray[randomArray[i]].

Here is a concrete run of double trouble with theNumber = 6 and randomStart = 1. The O loop runs while i <= 1 + 3, so i goes from 1 to 4. randomArray holds 7, 3, 5 and 10 there, which map through cubeIdArray to "102", "001", "201" and "110". Under the present lines, each of those cells gets 0 in cubeArray (keys 102, 1, 201 and 110), an O spawned at its position, and done set to true. Under the new lines, the placement method is called with those four ids and 0, and it does the same three things in the same order. j then starts at 5 and runs while j <= 5 + 3. That gives randomArray entries 22, 17, 20 and 16, which map to "121", "212", "220" and "112". Both before and after, keys 121, 212, 220 and 112 get 1, an X each, and done set to true. tempInt ends holding 112 in both versions, because the placement method parses into the same scratch field.

A second example is reset on a board where cube "010" holds an X. Before, the mark clone is destroyed, key 10 gets some value between 58 and 694, and cube "010" gets done = false. After, the wipe method does the same. FeatureId3Imp's comment now says what the wipe leaves behind and that no marks are redrawn, since it no longer contains the removal and fill code that its old comment described.

The placement method treats every value other than 1 as an O. That matches the fill loops, which only ever pass 0 or 1. I am not adding handling for other values, because nothing calls it with them and the rest of the class already treats only 0 and 1 as marks. The boxed int that ends up in the Hashtable is the same as before: the old code assigned the literal 0 or 1, and the new code assigns an int parameter holding 0 or 1. So the RuntimeServices.EqualityOperator checks in the swap and the redraw compare equal exactly as they do now.

Every name other code relies on stays put. FeatureId2Imp, FeatureId3Imp, FeatureId4Imp and the static player and featureID fields keep their signatures, and the scene test that resets player and featureID is unaffected. The new methods are public virtual, like everything else in the class. I am intentionally not changing how often these effects run. Each cube's Update probably triggers them on its own copy of xFeature or oFeature. That is a behavioural question, separate from removing the duplication.

A test should pin down a few outcomes. After reset, every one of the 27 keys in cubeArray holds a value from 58 to 694, every cube has done == false, and no "3dx(Clone)" or "3do(Clone)" objects remain after the frame ends. After double trouble with a fixed theNumber, exactly theNumber/2 + 1 cells hold 0 and the same number hold 1, each with a matching mark and done == true, and the rest hold wiped values. After switcheroo, the swapped values are redrawn and the redrawn marks survive the removal at the start of the same call.

@@ -217,18 +217,9 @@
         Debug.Log(OnClickBox2.updated);
         Debug.Log("switcheroo");
         featureID = 0;
-        // The object list is gathered before any mark is redrawn, and Destroy only takes effect at
-        // frame end, so the marks created below are not in the list.
-        tempObject = (GameObject[])FindObjectsOfType(typeof(GameObject));
-        {
-            var number = 0;
-            while (number < tempObject.Length) {
-                if (tempObject[number].name == "3dx(Clone)" || tempObject[number].name == "3do(Clone)") {
-                    Destroy(tempObject[number]);
-                }
-                number++;
-            }
-        }
+        // ClearMarks gathers its list before any mark is redrawn, so the marks created below
+        // are not removed.
+        ClearMarks();
         if (!OnClickBox2.updated) {
             OnClickBox2.updated = true;
             // The loop below reads each old value from arrayThere and writes its opposite into
@@ -275,6 +266,56 @@
             }
         }
     }
+    /// <summary>
+    /// Destroys every X and O mark. The object list is gathered first and Destroy only takes
+    /// effect at frame end, so marks created after this call are not in the list.
+    /// </summary>
+    public virtual void ClearMarks () {
+        tempObject = (GameObject[])FindObjectsOfType(typeof(GameObject));
+        {
+            var number = 0;
+            while (number < tempObject.Length) {
+                if (tempObject[number].name == "3dx(Clone)" || tempObject[number].name == "3do(Clone)") {
+                    Destroy(tempObject[number]);
+                }
+                number++;
+            }
+        }
+    }
+    /// <summary>
+    /// Removes all marks, fills every cell with a value that is neither 0 nor 1 and makes all 27
+    /// cubes clickable again. Reset and double trouble both start from this board.
+    /// </summary>
+    public virtual void WipeBoard () {
+        ClearMarks();
+        {
+            var i = 0;
+            while (i < 27) {
+                tempInt = (int)float.Parse(cubeIdArray[i]);
+                // The integer Range excludes its max, so each cell holds 58 to 694. That is never
+                // 0 or 1, so no check in this class sees an X or O there.
+                GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = UnityEngine.Random.Range(58, 695);
+                // All cubes become clickable again.
+                GameObject.Find(cubeIdArray[i]).GetComponent<OnClickBox2>().done = false;
+                i++;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes value under the cell's key, spawns an X for 1 and an O otherwise, and marks the
+    /// cube done so later clicks on it do nothing.
+    /// </summary>
+    public virtual void PlaceMark (string id, int value) {
+        tempInt = (int)float.Parse(id);
+        GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = value;
+        if (value == 1) {
+            GameObject.Find("Creator").GetComponent<createXO>().createX(GameObject.Find(id).transform.position);
+        }
+        else {
+            GameObject.Find("Creator").GetComponent<createXO>().createO(GameObject.Find(id).transform.position);
+        }
+        GameObject.Find(id).GetComponent<OnClickBox2>().done = true;
+    }
     public virtual void UsualTicTacToe () {
         // Example: a cube named "220" records its move under key 220.
         var cubeValue = (int)float.Parse(this.gameObject.name);
@@ -352,52 +393,14 @@
     public virtual void FeatureId3Imp () {
         // Clearing featureID first puts clicks back into normal mode for the reset board.
         featureID = 0;
-        // Same mark removal as in FeatureId2Imp; no marks are drawn again here.
-        tempObject = (GameObject[])FindObjectsOfType(typeof(GameObject));
-        {
-            var number = 0;
-            while (number < tempObject.Length) {
-                if (tempObject[number].name == "3dx(Clone)" || tempObject[number].name == "3do(Clone)") {
-                    Destroy(tempObject[number]);
-                }
-                number++;
-            }
-        }
-        {
-            var i = 0;
-            while (i < 27) {
-                tempInt = (int)float.Parse(cubeIdArray[i]);
-                // The integer Range excludes its max, so each cell holds 58 to 694. That is never
-                // 0 or 1, so no check in this class sees an X or O there.
-                GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = UnityEngine.Random.Range(58, 695);
-                // All cubes become clickable again.
-                GameObject.Find(cubeIdArray[i]).GetComponent<OnClickBox2>().done = false;
-                i++;
-            }
-        }
+        // Marks go, every cell gets a value that is neither 0 nor 1 and all cubes become
+        // clickable again; no marks are drawn here.
+        WipeBoard();
     }
     public virtual void FeatureId4Imp () {
         featureID = 0;
         // Starts from the same wiped board that FeatureId3Imp produces before any marks are added.
-        tempObject = (GameObject[])FindObjectsOfType(typeof(GameObject));
-        {
-            var number = 0;
-            while (number < tempObject.Length) {
-                if (tempObject[number].name == "3dx(Clone)" || tempObject[number].name == "3do(Clone)") {
-                    Destroy(tempObject[number]);
-                }
-                number++;
-            }
-        }
-        {
-            var i = 0;
-            while (i < 27) {
-                tempInt = (int)float.Parse(cubeIdArray[i]);
-                GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = UnityEngine.Random.Range(58, 695);
-                GameObject.Find(cubeIdArray[i]).GetComponent<OnClickBox2>().done = false;
-                i++;
-            }
-        }
+        WipeBoard();
         // This local hides the randomArray field, which keeps its value; its entries are indexes
         // into cubeIdArray.
         int[] randomArray = new int[] { 15, 7, 3, 5, 10, 22, 17, 20, 16, 23, 13, 24, 9, 12, 4, 1, 21, 11, 18, 25, 0, 2, 26, 6, 8, 14, 19, 15, 7, 3, 5, 10, 22, 17 };
@@ -409,23 +412,16 @@
             // X fills indexes 5 to 8. The highest index is randomStart + 2*(theNumber/2) + 1,
             // which stays at 33 or below as theNumber stops at 25.
             while (i <= randomStart + theNumber / 2) {
-                tempInt = (int)float.Parse(cubeIdArray[randomArray[i]]);
-                GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = 0;
                 // A new O object is spawned for each filled cell, since all earlier marks were
-                // destroyed.
-                GameObject.Find("Creator").GetComponent<createXO>().createO(GameObject.Find(cubeIdArray[randomArray[i]]).transform.position);
-                // Marking the cube done makes later clicks on it do nothing.
-                GameObject.Find(cubeIdArray[randomArray[i]]).GetComponent<OnClickBox2>().done = true;
+                // destroyed; the cube is marked done so later clicks on it do nothing.
+                PlaceMark(cubeIdArray[randomArray[i]], 0);
                 i++;
             }
             // j starts where the O loop ended, so X takes the next theNumber/2 + 1 entries of the
             // same run.
             var j = i;
             while (j <= i + theNumber / 2) {
-                tempInt = (int)float.Parse(cubeIdArray[randomArray[j]]);
-                GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = 1;
-                GameObject.Find("Creator").GetComponent<createXO>().createX(GameObject.Find(cubeIdArray[randomArray[j]]).transform.position);
-                GameObject.Find(cubeIdArray[randomArray[j]]).GetComponent<OnClickBox2>().done = true;
+                PlaceMark(cubeIdArray[randomArray[j]], 1);
                 j++;
             }
         }
